The promises, the term counts and the turnout limits of a club's ownership can only be changed one at a time, and each change reaches the running game at once. Moving turnout from 10–30 to 40–60 can therefore leave the game with a minimum above its maximum, and several promise changes mean several rewrites of the same byte. Let callers prepare these values together, see them on the object as they will be, then either apply them in one go or drop them. A valid range must stay valid while it is being applied. Callers that do not ask for this must see no difference.

The values in question live in the memory of a running game, and every setter here writes straight to its address. That is fine for a single independent value. It is awkward for values that only make sense together: the lowest and highest turnout, the current and maximum number of terms, and the promise flags, which share one byte.

Turnout shows the problem most plainly. Suppose memory holds a minimum of 10 and a maximum of 30, and the wanted range is 40 to 60. If the caller sets the minimum first, the first write stores 40 while the maximum is still 30. Until the second write lands, the game can read a range of 40 to 30. A caller can dodge that by setting the maximum first, but moving back from 40–60 to 10–30 needs the opposite order. Nothing in the present setters helps with that choice.

Promises have a different weakness. SetPromise reads the whole byte, changes one flag and writes the byte back, and its own comment admits that whatever the game changes between the read and the write is lost. Changing three promises means three such cycles, so three such windows, and the game passes through two combinations that nobody asked for.

There is also no way back. Once a setter has run, the old value is gone from memory, so a caller that wants to abandon a half-made set of changes has to have remembered every old value itself. With immediate writes, abandoning a change is a second round of writes rather than simply not writing.

So I want a mode on the object itself. After StageElectionRules, the affected setters hold their values instead of writing them. ApplyElectionRules writes what is held, and DiscardElectionRules forgets it. The mode is off on a new object, and with it off each setter reaches the same write call with the same value as now. OwnershipViewModel is constructed from an Ownership, and it keeps getting immediate writes unless it asks for the new mode.

The obvious smaller alternative is a method that takes a minimum and a maximum, with a twin for the term counts. It would fix the ordering, but callers that work through the individual properties would have to gather both numbers before calling it, and it offers nothing for dropping a change. Holding values behind the existing properties lets such callers keep their property names, and the getters can show the prepared state.

For the four byte values I use nullable fields. Null means that nothing is held, so a getter returns the held value if there is one and otherwise reads memory as before. Zero could not serve as the marker, because zero is a byte a caller may legitimately want to store. With memory at 10 and a held minimum of 40, MinimumTurnout gives 40 on this object while the game still has 10. After a discard it gives whatever memory holds at that moment.

Promises need more care than a single nullable value. If I held a full copy of the byte, applying it later would overwrite every flag with its state from when the preparation began, and the window that the SetPromise comment warns about would grow from an instant to however long the user takes. So I hold two things: which flags have been touched, and what the touched ones should become. The getter lays the touched flags over the byte it has just read.

Take a byte with PromiseNewManager and PromiseNewStadium set. Today, clearing PromiseNewStadium writes PromiseNewManager alone straight away. In the new mode the same call marks PromiseNewStadium as touched with no value, Promises reads as PromiseNewManager, and memory is untouched. If the game then sets PromiseNewPlayers by itself, applying reads all three flags, clears only the stadium one and writes manager and players. Assigning Promises as a whole is different: the caller has named every flag, so all of them count as touched and the assigned value replaces the byte.

Applying has to respect order, because each value is still a separate write. I raise a maximum before touching the matching minimum, and lower it afterwards. From 10–30 to 40–60, the 60 goes out first, giving 10–60, and then the 40. From 40–60 to 10–30, the 10 goes out first, again giving 10–60, and then the 30. If both the old and the new range are in order, so is the step between them. The current and maximum number of terms follow the same pattern. This is not atomic, and I should not claim that it is: the game may see 10–60 for a moment, but never an inverted range that came from two good ones.

ApplyElectionRules copies the held values into locals and ends the mode before it writes. Otherwise the setters would hold the values again, and the comparison with the stored maximum would see the held one. The price is that if a write throws halfway, the values already written stay and the rest have to be set again, so I state that in the comment. Calling it with nothing held writes nothing, and starting the mode twice keeps what is already held, so neither needs an exception.

I deliberately do not reject a range whose minimum exceeds its maximum. The setters accept any byte today, and I cannot tell from this code whether the game gives a special meaning to a maximum of zero, for example for terms. The ordering protects good input, and bad input is stored as the caller asked. The election date, the ownership type and the other remaining properties keep writing at once, since they do not form a pair with anything here, and the comment on StageElectionRules says so. Callers need to know that a discard does not bring those back.

The held values belong to one object. Club builds a new Ownership when it hands one out, so a second object for the same club shows memory and not what the first one is preparing. That is what I want, because prepared values are not yet the club's state, but a caller has to keep the object it started with. ToString reads Promises, so it will show prepared promises too, and its comment about reading everything fresh from memory has to be corrected.

Tests should use a fake for the memory access, if one can be put behind Context, and record the order of writes. They should pin down that nothing is written between starting and applying, that both turnout directions give the sequences above, that a flag changed in memory meanwhile survives an apply, and that a whole assignment to Promises does replace it. A discard should leave memory alone and make the getters read it again. Finally, with the mode never started, each setter should still produce exactly one immediate write.

@@ -6,6 +6,20 @@
 {
 	internal class Ownership : BaseObject
 	{
+		// Values held back while election rules are staged. A null, or a flag that is not in
+		// changedPromises, means that the value in memory still counts.
+		private PromiseType changedPromises;
+		private PromiseType stagedPromises;
+		private byte? stagedMaxNumberOfTerms;
+		private byte? stagedCurrentNumberOfTerms;
+		private byte? stagedMinimumTurnout;
+		private byte? stagedMaximumTurnout;
+
+		/// <summary>
+		/// True from StageElectionRules until the held values are applied or discarded.
+		/// </summary>
+		public bool IsStagingElectionRules { get; private set; }
+
 		/// <summary>
 		/// Valid only when the club it points to is itself valid. The ownership fields are not
 		/// checked further.
@@ -59,16 +73,25 @@
 
 		/// <summary>
 		/// Promises are bit flags packed into one byte. Each Promise property below reads or flips
-		/// a single flag through it.
+		/// a single flag through it, except that a flip is only recorded while election rules are
+		/// staged. Staged flags are laid over the byte in memory when it is read.
 		/// </summary>
 		public PromiseType Promises
 		{
 			get
 			{
-				return (PromiseType)Context.Status.dzh(Address + FieldOffsets2.ltp.cwg);
-			}
-			set
-			{
+				PromiseType stored = (PromiseType)Context.Status.dzh(Address + FieldOffsets2.ltp.cwg);
+				return (stored & ~changedPromises) | stagedPromises;
+			}
+			set
+			{
+				if (IsStagingElectionRules)
+				{
+					// The caller has given every flag, so every flag counts as changed.
+					changedPromises = ~default(PromiseType);
+					stagedPromises = value;
+					return;
+				}
 				Context.Status.eai((byte)value, Address + FieldOffsets2.ltp.cwg);
 			}
 		}
@@ -101,10 +124,15 @@
 		{
 			get
 			{
-				return Context.Status.dzh(Address + FieldOffsets2.ltp.cwl);
-			}
-			set
-			{
+				return stagedMaxNumberOfTerms ?? Context.Status.dzh(Address + FieldOffsets2.ltp.cwl);
+			}
+			set
+			{
+				if (IsStagingElectionRules)
+				{
+					stagedMaxNumberOfTerms = value;
+					return;
+				}
 				Context.Status.eai(value, Address + FieldOffsets2.ltp.cwl);
 			}
 		}
@@ -113,10 +141,15 @@
 		{
 			get
 			{
-				return Context.Status.dzh(Address + FieldOffsets2.ltp.cwm);
-			}
-			set
-			{
+				return stagedCurrentNumberOfTerms ?? Context.Status.dzh(Address + FieldOffsets2.ltp.cwm);
+			}
+			set
+			{
+				if (IsStagingElectionRules)
+				{
+					stagedCurrentNumberOfTerms = value;
+					return;
+				}
 				Context.Status.eai(value, Address + FieldOffsets2.ltp.cwm);
 			}
 		}
@@ -125,10 +158,15 @@
 		{
 			get
 			{
-				return Context.Status.dzh(Address + FieldOffsets2.ltp.cwn);
-			}
-			set
-			{
+				return stagedMinimumTurnout ?? Context.Status.dzh(Address + FieldOffsets2.ltp.cwn);
+			}
+			set
+			{
+				if (IsStagingElectionRules)
+				{
+					stagedMinimumTurnout = value;
+					return;
+				}
 				Context.Status.eai(value, Address + FieldOffsets2.ltp.cwn);
 			}
 		}
@@ -137,10 +175,15 @@
 		{
 			get
 			{
-				return Context.Status.dzh(Address + FieldOffsets2.ltp.cwo);
-			}
-			set
-			{
+				return stagedMaximumTurnout ?? Context.Status.dzh(Address + FieldOffsets2.ltp.cwo);
+			}
+			set
+			{
+				if (IsStagingElectionRules)
+				{
+					stagedMaximumTurnout = value;
+					return;
+				}
 				Context.Status.eai(value, Address + FieldOffsets2.ltp.cwo);
 			}
 		}
@@ -222,10 +265,17 @@
 		/// Reads the whole byte, changes one flag and writes it back, so the other flags are kept.
 		/// For example, with PromiseNewManager and PromiseNewStadium set, clearing
 		/// PromiseNewStadium leaves only PromiseNewManager. Any change the game makes to this byte
-		/// between the read and the write is overwritten.
+		/// between the read and the write is overwritten. While election rules are staged the flag
+		/// is only recorded, and memory is neither read nor written.
 		/// </summary>
 		private void SetPromise(PromiseType promise, bool enabled)
 		{
+			if (IsStagingElectionRules)
+			{
+				changedPromises |= promise;
+				stagedPromises = enabled ? (stagedPromises | promise) : (stagedPromises & ~promise);
+				return;
+			}
 			if (enabled)
 			{
 				Promises |= promise;
@@ -234,6 +284,80 @@
 			{
 				Promises &= ~promise;
 			}
+		}
+
+		/// <summary>
+		/// Holds back the promises, numbers of terms and turnout limits set from here on, until
+		/// they are applied or discarded. All other properties still write at once. Calling this
+		/// again keeps what is already held.
+		/// </summary>
+		public void StageElectionRules()
+		{
+			IsStagingElectionRules = true;
+		}
+
+		/// <summary>
+		/// Ends staging and writes the held values. Promises that were not touched keep the state
+		/// they have in memory now. If a write fails, the values already written stay and the
+		/// others have to be set again.
+		/// </summary>
+		public void ApplyElectionRules()
+		{
+			PromiseType changed = changedPromises;
+			PromiseType promises = stagedPromises;
+			byte? maxTerms = stagedMaxNumberOfTerms;
+			byte? currentTerms = stagedCurrentNumberOfTerms;
+			byte? minimumTurnout = stagedMinimumTurnout;
+			byte? maximumTurnout = stagedMaximumTurnout;
+			// From here on the properties read and write memory again.
+			DiscardElectionRules();
+
+			if (changed != default(PromiseType))
+			{
+				Promises = (Promises & ~changed) | promises;
+			}
+
+			// A maximum is raised before its partner is written and lowered after it, so the game
+			// never sees the pair the wrong way round on the way between two valid pairs.
+			if (maxTerms > MaxNumberOfTerms)
+			{
+				MaxNumberOfTerms = maxTerms.Value;
+			}
+			if (currentTerms.HasValue)
+			{
+				CurrentNumberOfTerms = currentTerms.Value;
+			}
+			if (maxTerms < MaxNumberOfTerms)
+			{
+				MaxNumberOfTerms = maxTerms.Value;
+			}
+
+			if (maximumTurnout > MaximumTurnout)
+			{
+				MaximumTurnout = maximumTurnout.Value;
+			}
+			if (minimumTurnout.HasValue)
+			{
+				MinimumTurnout = minimumTurnout.Value;
+			}
+			if (maximumTurnout < MaximumTurnout)
+			{
+				MaximumTurnout = maximumTurnout.Value;
+			}
+		}
+
+		/// <summary>
+		/// Ends staging and forgets the held values without writing anything.
+		/// </summary>
+		public void DiscardElectionRules()
+		{
+			IsStagingElectionRules = false;
+			changedPromises = default(PromiseType);
+			stagedPromises = default(PromiseType);
+			stagedMaxNumberOfTerms = null;
+			stagedCurrentNumberOfTerms = null;
+			stagedMinimumTurnout = null;
+			stagedMaximumTurnout = null;
 		}
 
 		public Ownership(Address address, IGameEntity entity)
@@ -245,6 +369,7 @@
 		{
 			Club club = Club;
 			// Club, date, promises and ownership type are read fresh from memory on each call.
+			// Staged promises are laid over the ones in memory.
 			return string.Format("{0} | Election Date: {1} | Promises: {2} | OwnershipType: {3}", new object[] { club.Name, ElectionDate, Promises, OwnershipType });
 		}
 	}
